Story code that waits for the Inste view to finish showing, hiding or scrolling can wait forever. Asking for the position already in use drops the finish callback. A newer scroll silently discards the earlier one's callback, and a clip cut off by another has no ending of its own.

Each accepted callback should be called once: when its clip or scroll ends, is replaced, or, for a scroll, when the view finishes hiding. A repeated position should report at once if nothing is playing. A replaced hide must not deactivate the view. Out and Off should also forget the position, so the next show plays. Stop should remain a silent cancel.

The callbacks of this class are what a story step can wait on, so I start from what happens to each one that is handed in. StoryEngine holds a StoryInsteMain and exposes it, so requests probably arrive from a script whose steps overlap. A callback that never comes is then worse than one that comes early, because nothing else tells the waiting step to move on.

The plainest gap is in In and On. Both compare m_instePositin with the requested position and do all their work inside that condition. There is no other branch, so a repeated position ignores finishDel as well as the clip. Skipping the clip is deliberate, and the header says so, but losing the callback is a side effect of where the test sits.

Take In("Left", a) followed by In("Left", b) while the first clip is still running. Under the present lines the first call plays LimeNGUI_In with a, the second finds "Left" equal to "Left", and b is never stored or called. Under the new lines b is joined to the callbacks waiting for that clip, and both a and b run when it ends. If the clip has already ended, b runs immediately, since what it waits for is already true.

Scrolling has the same gap in another form. CenterOn assigns m_centerOnChild.onFinished on every call, and the existing comment admits that an unfinished earlier centring loses its callback. With CenterOn(itemA, false, a) and then CenterOn(itemB, false, b) before the first scroll stops, only b can be heard today. With the new lines a is called as soon as the scroll to itemB has been started, and b is called when that scroll finishes.

Clips that replace each other are less clear-cut, because Play calls Stop on the animator helper and then starts the new clip. Whether that Stop reports to the old callback still has to be checked in the helper; I assume it probably does not. I do not want correctness to depend on it, so each clip gets a number before Stop is called. A report carrying an old number is ignored, and the cut-off callback is called from one place, so it cannot arrive twice.

The hide clips need their own care. Out and Off wrap the caller's callback in a delegate that first calls SetActive(false). If I simply called that delegate when a show replaces the hide, the view would vanish just as it is asked to appear. So the deactivation has to be separated from the caller's callback: it belongs to the clip reaching its end, while the callback belongs to the clip being over for any reason. That is why FinishClip receives isHide and PlayClip stores only what the caller passed.

The remembered position has to follow the hide too. At present InsteMainOff clears m_instePositin itself, while Out and Off leave it alone. With In("Left"), then Out, then In("Left"), the last call is treated as a repeat and plays nothing. Once repeats are answered, that would become a report of success for a view that is hidden or on its way out. Clearing the position in Hide covers both methods and both routes, so the separate assignment in InsteMainOff has no work left. A caller reading InstePosition after a direct Out or Off now gets null.

I considered a smaller fix, calling finishDel in an else branch and combining the old onFinished with the new one. It fails in both places. The else branch would report a running clip as finished, and combining the scroll callbacks would make the first caller wait for a scroll it did not ask for. It would also let old callbacks pile up on the component. Keeping one pending delegate per clip and per scroll, taken and cleared before it is called, is little more code and gives a clear rule.

Re-entry shapes the order of work. A cut-off callback may ask this view for something else straight away, so it must run after the new request is fully recorded and started. For the same reason Show calls instePosition before Play. If the pose came afterwards, as it does now, a callback that asks for "Right" from inside a show for "Left" would have its position overwritten with "Left" when control returns. The pose and the clip still start within the same call, so I expect no visible difference.

One ordering detail remains in CenterOn. If an immediate centring reports synchronously, the new caller hears before the replaced one. I accept that, because notifying the old caller first would let it start another scroll that the outer call then overrides. Both are still told, and the most recent request wins.

A scroll can also be overtaken by a hide. When the hide clip ends the object is deactivated, and the spring that moves the scroll probably stops running with it. FinishClip therefore settles any pending scroll after SetActive(false) and before it tells the hide's own caller. If the spring resumes at a later show and reports then, the pending delegate is already empty and nobody is called a second time.

Stop is different, because it is an explicit abort and not a replacement. Telling waiting steps that they are done could push a story forward while it is being torn down. So it drops the pending clip callbacks, and it does so after the helper has been stopped, so that a helper which does report on Stop still gets through. It touches no scroll state, just as it touches no scroll today.

Some smaller edges are worth stating. A repeated request still ignores its updateDel, since no new clip is started for it. Requesting a null position while none is stored still counts as a repeat, so it plays nothing but now gets its callback. The object passed when there is no clip report to forward is m_animator.gameObject, which is probably what the helper passes as well; that should be confirmed if any callback relies on its argument. The immediate answer is synchronous, so a caller that sets its waiting flag only after calling In would miss it, and that is worth checking in the story code.

A test should pin down counts and order more than animation. It should cover a repeat during a clip and after it, with each callback called exactly once. It should cover a show that replaces a hide, where the hide's callback runs and the object stays active, and a hide that ends during a scroll. It should check that two overlapping scrolls notify both callers, that Out followed by In with the same position plays again, and that Stop during a clip calls nobody provided the helper itself stays silent. The public signatures keep their parameters and defaults, so existing calls still compile.

@@ -2,9 +2,11 @@
  * Controls the container of the story main screen's Inste view. It plays show and hide clips on
  * its own Animator, moves the item holder and a filter to a left, right or centre pose, builds
  * StoryInsteItem children under the holder and scrolls one of them to the middle. The last
- * position is remembered, so In and On do nothing when asked for the same one again; Stop and
- * InsteMainOff clear it so that the next show plays. InsteMainOn and InsteMainOff pick between the
- * clip pairs from an anime string.
+ * position is remembered, so In and On play nothing when asked for the same one again; Stop, Out,
+ * Off and InsteMainOff clear it so that the next show plays. InsteMainOn and InsteMainOff pick
+ * between the clip pairs from an anime string.
+ * A finish callback is called once, when its clip or scroll ends or is replaced by a newer one.
+ * Only Stop drops the callbacks of the running clip.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,16 @@
   private string m_insteNameCenterOn;
   private string m_instePositin;
 
+  // The clip started last on m_animator. The number tells a late report of an older clip apart,
+  // and the delegate holds everyone who waits for the end of the current one.
+  private int m_clipId;
+  private bool m_isClipPlaying;
+  private GameObjectDelegate m_clipFinishDel;
+
+  // The same for the scroll started last by CenterOn.
+  private int m_centerOnId;
+  private Action m_centerOnFinishDel;
+
   private Vector3 m_defaulScrollViewtLolacPosition;
 
   public GameObject LinkItem
@@ -58,53 +70,55 @@
   public void In(string position, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
   {
 
-    // A null stored position (after Stop or InsteMainOff) never equals a requested non-null one,
-    // so the show runs. A repeat with the same position skips the repositioning and both clips.
-    if(m_instePositin != position)
-    {
-      Reposition();
-      Play("LimeNGUI_In", finishDel, updateDel);
-      instePosition(position);
-    }
+    Show("LimeNGUI_In", position, finishDel, updateDel);
   }
 
   public void On(string position, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
   {
     
-    if(m_instePositin != position)
-    {
-      Reposition();
-      Play("LimeNGUI_On", finishDel, updateDel);
-      instePosition(position);
-    }
+    Show("LimeNGUI_On", position, finishDel, updateDel);
   }
 
   public void Out(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null)
   {
     // After the clip the whole object is deactivated; Off does the same with a different clip and
     // without an update callback.
-    GameObjectDelegate d = (GameObject go) =>
-      {
-        SetActive(false);
-        if (finDel != null)
-        {
-          finDel(go);
-        }
-      };
-    Play("LimeNGUI_Out", d, updateDel);
+    Hide("LimeNGUI_Out", finDel, updateDel);
   }
 
   public void Off(GameObjectDelegate finDel)
   {
-    GameObjectDelegate d = (GameObject go) =>
-      {
-        SetActive(false);
-        if (finDel != null)
-        {
-          finDel(go);
-        }
-      };
-    Play("LimeNGUI_Off", d);
+    Hide("LimeNGUI_Off", finDel, null);
+  }
+
+  void Show(string animeName, string position, GameObjectDelegate finishDel, GameObjectDelegate updateDel)
+  {
+    // A null stored position (after Stop or a hide) never equals a requested non-null one, so the
+    // show runs. A repeat with the same position skips the repositioning and both clips.
+    if(m_instePositin != position)
+    {
+      Reposition();
+      // The position is set before the clip starts: Play may notify the caller of a replaced clip,
+      // and a position requested from that callback must not be overwritten here.
+      instePosition(position);
+      Play(animeName, finishDel, updateDel);
+    }
+    else if(m_isClipPlaying)
+    {
+      // Already on its way: wait for the running clip together with the earlier callers.
+      m_clipFinishDel += finishDel;
+    }
+    else if(finishDel != null)
+    {
+      finishDel(m_animator.gameObject);
+    }
+  }
+
+  void Hide(string animeName, GameObjectDelegate finDel, GameObjectDelegate updateDel)
+  {
+    // Cleared so that the next In or On call is not skipped as a repeat.
+    m_instePositin = null;
+    PlayClip(animeName, true, finDel, updateDel);
   }
 
   public void Stop()
@@ -114,12 +128,60 @@
     AnimatorHelper.Get(m_animator).Stop();
     AnimatorHelper.Get(m_animatorLinkItem).Stop();
     AnimatorHelper.Get(m_animatorCtrlFilter).Stop();
+
+    // Stop is a cancel, so whoever still waits for the clip is dropped without a notification.
+    m_isClipPlaying = false;
+    m_clipFinishDel = null;
   }
 
   public void Play(string animeName, GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null)
   {
+    PlayClip(animeName, false, finDel, updateDel);
+  }
+
+  void PlayClip(string animeName, bool isHide, GameObjectDelegate finDel, GameObjectDelegate updateDel)
+  {
+    GameObjectDelegate replacedDel = m_clipFinishDel;
+    int clipId = ++m_clipId;
+    m_isClipPlaying = true;
+    m_clipFinishDel = finDel;
+
+    GameObjectDelegate d = (GameObject go) =>
+      {
+        FinishClip(clipId, isHide, go);
+      };
     AnimatorHelper.Get(m_animator).Stop();
-    AnimatorHelper.Get(m_animator).Play(animeName, finDel, updateDel);
+    AnimatorHelper.Get(m_animator).Play(animeName, d, updateDel);
+
+    // Last, because the callback may start another clip.
+    if(replacedDel != null)
+    {
+      replacedDel(m_animator.gameObject);
+    }
+  }
+
+  void FinishClip(int clipId, bool isHide, GameObject go)
+  {
+    // A replaced or stopped clip has nothing left to report, and must not deactivate the object.
+    if(clipId != m_clipId || !m_isClipPlaying)
+    {
+      return;
+    }
+
+    GameObjectDelegate finDel = m_clipFinishDel;
+    m_isClipPlaying = false;
+    m_clipFinishDel = null;
+
+    if(isHide)
+    {
+      SetActive(false);
+      // A scroll does not go on in a hidden view, so its caller is released here.
+      FinishCenterOn(m_centerOnId);
+    }
+    if(finDel != null)
+    {
+      finDel(go);
+    }
   }
 
   public void Reposition()
@@ -175,7 +237,6 @@
 
   public void InsteMainOff(string anime, GameObjectDelegate finishDel)
   {
-    m_instePositin = null;
     if(anime == "Off")
     {
       Off(finishDel);
@@ -213,16 +274,40 @@
   {
     m_insteNameCenterOn = storyInsteItem.name;
 
-    // onFinished is replaced on each call, so only the latest finishDel is notified; an earlier
-    // centring that has not finished loses its callback.
+    Action replacedDel = m_centerOnFinishDel;
+    int centerOnId = ++m_centerOnId;
+    m_centerOnFinishDel = finishDel;
+
     m_centerOnChild.onFinished = () => // 止まり終わったときに呼ばれる
       { 
         // コールバック処理を用意して、センタリング終了の通知を受け取る受け側へ通知する
-        if (finishDel != null){ finishDel(); } // ここで、演出の終了を伝えてあげる!
+        FinishCenterOn(centerOnId);
       };
     m_centerOnChild.springStrength = springStrength_;
     m_centerOnChild.CenterOn(storyInsteItem.gameObject.transform, immediate);
 
+    // An earlier centring that has not finished is over now. Its caller is notified last, because
+    // the callback may start another centring.
+    if(replacedDel != null)
+    {
+      replacedDel();
+    }
+  }
+
+  void FinishCenterOn(int centerOnId)
+  {
+    if(centerOnId != m_centerOnId)
+    {
+      return;
+    }
+
+    // Taken out before the call, so that a second report finds nobody to notify.
+    Action finishDel = m_centerOnFinishDel;
+    m_centerOnFinishDel = null;
+    if(finishDel != null)
+    {
+      finishDel(); // ここで、演出の終了を伝えてあげる!
+    }
   }
 
 }
